The friends tests spell the same things out again and again. The friend row clip name "mc_ligne_facebook_defi_0" plus a digit is typed out in five places. Waiting for a popup and then checking its title is written twice. The fight test builds the feathers-and-evaluation pair three times, in two different shapes. If the row naming or the stat read changes, each copy has to be found and fixed separately, and it is easy to miss one. Each of these should be written once, with every existing check kept exactly as strict as it is now.

The file already has a helper, Row, that turns a row number into the text of the friend name in that row. Its doc comment notes that the clip name is "0" followed by the number, so only rows 1 to 9 resolve. That naming rule is only half captured, though. Row builds "mc_ligne_facebook_defi_0" + a_row itself, while OpenFriends and the first test write the full literal "mc_ligne_facebook_defi_01" or "_02" by hand. OpenFriends uses it twice: once in the Assert.Null on the button parameter and once in the Wait for the row to become visible. The challenge test taps row 1 twice and row 2 once. Those five literals and Row's concatenation all encode the same rule.

I want one small function, RowName, that returns the clip name for a row number. Row and every tap and lookup will go through it, and the doc comment about rows 1 to 9 moves onto it. For example, RowName(1) gives "mc_ligne_facebook_defi_01", the same string OpenFriends passes to Clip today. RowName(2) gives "mc_ligne_facebook_defi_02", the same string the test taps before challenging. Row(4) keeps resolving to Clip("mc_txt_defi_nom_joueur2", Clip("mc_ligne_facebook_defi_04")).Text, so the Hugo check after the next arrow reads exactly the same clip.

I considered a helper that returns the row clip itself instead of its name. I don't know Clip's return type from these lines, and Tap is only ever called with a string name, optionally with a parent. A string-returning helper fits both Clip and Tap without assuming anything new, so I'm taking that route.

The gift test repeats a two-line idiom after each tap. It waits for GUIManager.Instance.m_popups.Count > 0 and then compares PopupTitle() with "Erreur" or "Cadeau envoye". I'll fold that into AssertPopup(title). I'm making it an instance method rather than static, because the only current call sites of PopupTitle are inside an instance test method. It probably works from a static context too, but an instance helper works either way. The inventory count and ClosePopup lines stay next to the call. They are specific to the error case, and putting them in the helper would hide what the test is proving.

The fight test reads feathers and evaluation three times. The first read is two separate ints on one declaration line. The next two are array literals, one an int[] initializer and one a new[] expression. The values are always manager.m_feathers and manager.CurrentChicken.m_stats[ChickenStat.evaluation]. A static Progress() returning { feathers, evaluation } puts that pair in one place. The "before" snapshot also becomes an array, which lets the comparison index both sides the same way.

The subtle part is order. Today the first line declares evaluation first and feathers second, but won puts feathers at index 0 and evaluation at index 1. The Assert.True compares won[0] with feathers and won[1] with evaluation. With Progress, the before array follows the same order as won. So won[0] > before[0] is still the feathers check and won[1] > before[1] is still the evaluation check. Suppose the fight starts at 100 feathers and evaluation 5 and ends at 120 and 6. The current expression gives 120 > 100 && 6 > 5. The new one reads exactly those values through the arrays and gives the same answer.

Timing matters too. Each Progress call reads the manager at the moment it runs, like the inline code does today. The first snapshot still comes right after SignIn, before BulkyBattleLaunch. The second still comes after FramesUntil reports the fight has stopped playing. The final Assert.Equal(won, Progress()) still runs after SignInAgain. The comment about SignInAgain zeroing feathers and reloading from the server stays true and stays in place. The manager local is still needed for the Opponent.m_name check, so it remains.

Nothing about behaviour under test changes. Every Assert that exists today still exists with the same expected value and the same actual source. The Wait conditions are identical, just reached through a helper. No check is loosened: the Null check on the first row's button parameter, the visibility wait, the three row taps, both popup title checks and the three-way progress comparison all keep their exact operands.

I'm leaving the gift rows, "mc_ligne_facebook_01" and "_02", as they are. They belong to a different list with a different prefix, appear only three times, and are only ever tapped or waited on. A second naming helper for them would add more than it removes. I'm also leaving the repeated Assert.Empty(Engine.Errors) at the end of the tests alone. It is a one-line closing check, and hiding it in a helper would make it less obvious that each test ends clean.

There is nothing extra for a test to pin down here, because the change only affects the tests themselves. The proof is that all four facts still pass for the same reasons. Row still returns Dmitri, Emma, Felix and Gina for rows 1 to 4. A wrong digit in RowName would show up immediately as a null clip in OpenFriends's first assertion. A swapped order in Progress would not break the strict greater-than comparison or the post-reload equality.

@@ -12,7 +12,7 @@
 		GUIManager.GotoMenu(GUIConstants.MenuType.FriendsPage);
 		Engine.Frames(Host.SETTLE_FRAMES);
 		// Before the account is linked, the first friend row's button carries no parameter.
-		Assert.Null(Clip("mc_ligne_facebook_defi_01").GetComponent<GUIButton>().GetParam());
+		Assert.Null(Clip(RowName(1)).GetComponent<GUIButton>().GetParam());
 		Tap("btn_amis_facebook");
 		Tap("btn_valid", GUIManager.Instance.m_popups[0]);
 		// ServerTest sets FacebookID to "-1". Linking succeeds when the server's id, "1001",
@@ -22,16 +22,35 @@
 		// Leaving for the Bonus screen and returning rebuilds the friends page with the linked
 		// friends.
 		GUIManager.GotoMenu(GUIConstants.MenuType.FriendsPage);
-		Assert.True(Wait(() => Clip("mc_ligne_facebook_defi_01").Visible));
+		Assert.True(Wait(() => Clip(RowName(1)).Visible));
 		Engine.Frames(Host.SETTLE_FRAMES);
 	}
 
 	/// <summary>
 	/// The row clip name is "0" followed by the number, so only rows 1 to 9 resolve.
 	/// </summary>
+	private static string RowName(int a_row)
+	{
+		return "mc_ligne_facebook_defi_0" + a_row;
+	}
+
 	private static string Row(int a_row)
 	{
-		return Clip("mc_txt_defi_nom_joueur2", Clip("mc_ligne_facebook_defi_0" + a_row)).Text;
+		return Clip("mc_txt_defi_nom_joueur2", Clip(RowName(a_row))).Text;
+	}
+
+	// waits for a popup to open and checks its title
+	private void AssertPopup(string a_title)
+	{
+		Assert.True(Wait(() => GUIManager.Instance.m_popups.Count > 0));
+		Assert.Equal(a_title, PopupTitle());
+	}
+
+	// the current chicken's progress as { feathers, evaluation }
+	private static int[] Progress()
+	{
+		ChickenManager manager = ChickenManager.Instance;
+		return new[] { manager.m_feathers, manager.CurrentChicken.m_stats[ChickenStat.evaluation] };
 	}
 
 	[Fact]
@@ -51,7 +70,7 @@
 		Tap("btn_affronter");
 		Assert.Empty(BulkyFacebook.Instance.m_invitations);
 		// Selecting row 1 shows that friend's chicken, Vodka, in both name fields.
-		Tap("mc_ligne_facebook_defi_01");
+		Tap(RowName(1));
 		Assert.Equal("Vodka", Clip("mc_txt_name_poulet04").Text);
 		Assert.Equal("Vodka", Clip("mc_txt_nom").Text);
 		Tap("btn_affronter");
@@ -66,10 +85,10 @@
 		SelectOpponent.Instance.m_currentFightType = FightType.DEATH_FRIENDS;
 		// With the fight type set to DEATH_FRIENDS, selecting the same friend hides the opponent
 		// button.
-		Tap("mc_ligne_facebook_defi_01");
+		Tap(RowName(1));
 		Assert.False(Clip("btn_opposants01").Visible);
 
-		Tap("mc_ligne_facebook_defi_02");
+		Tap(RowName(2));
 		// Challenging the friend in row 2 sends exactly one Facebook invitation.
 		Tap("btn_affronter");
 		Assert.Single(BulkyFacebook.Instance.m_invitations);
@@ -93,16 +112,14 @@
 		// Sending to row 2 brings up an "Erreur" popup, and the inventory still holds 3
 		// accessories.
 		Tap("mc_ligne_facebook_02");
-		Assert.True(Wait(() => GUIManager.Instance.m_popups.Count > 0));
-		Assert.Equal("Erreur", PopupTitle());
+		AssertPopup("Erreur");
 		Assert.Equal(3, ChickenManager.Instance.m_inventory.Count);
 		GUIManager.ClosePopup(GUIManager.Instance.m_popups[0]);
 
 		// Sending to row 1 succeeds: the accessory leaves the inventory and the friends page comes
 		// back.
 		Tap("mc_ligne_facebook_01");
-		Assert.True(Wait(() => GUIManager.Instance.m_popups.Count > 0));
-		Assert.Equal("Cadeau envoye", PopupTitle());
+		AssertPopup("Cadeau envoye");
 		Assert.DoesNotContain(gift, ChickenManager.Instance.m_inventory);
 		Assert.Equal(GUIConstants.MenuType.FriendsPage, Screen().menuType);
 	}
@@ -138,20 +155,20 @@
 	{
 		SignIn();
 		ChickenManager manager = ChickenManager.Instance;
-		int evaluation = manager.CurrentChicken.m_stats[ChickenStat.evaluation], feathers = manager.m_feathers;
+		int[] before = Progress();
 		// Launches the same friend and chicken pair (4, 41) as the challenge flow, with an empty
 		// list.
 		FriendsManager.Instance.BulkyBattleLaunch(4, 41, new List<int>());
 		Assert.True(Wait(() => Screen() is MenuFightingPage));
 		Assert.Equal("Vodka", manager.Opponent.m_name);
 		Assert.True(Engine.FramesUntil(() => !ChickenFight.Instance.m_playing, 3000));
-		int[] won = { manager.m_feathers, manager.CurrentChicken.m_stats[ChickenStat.evaluation] };
+		int[] won = Progress();
 		// Winning must raise both feathers and evaluation.
-		Assert.True(won[0] > feathers && won[1] > evaluation);
+		Assert.True(won[0] > before[0] && won[1] > before[1]);
 		// SignInAgain zeroes the feathers and reloads from the server, so the equality proves that
 		// both values were saved.
 		SignInAgain();
-		Assert.Equal(won, new[] { manager.m_feathers, manager.CurrentChicken.m_stats[ChickenStat.evaluation] });
+		Assert.Equal(won, Progress());
 		Assert.Empty(Engine.Errors);
 	}
 }
